When a data logger reports a multiplexer in its status reply, that information is lost. The status response exposes the scan interval, start and stop times and the logging and monitoring flags, but nothing about the multiplexer, although its line is recognised as part of the reply. Callers should be able to read the multiplexer type as the logger words it, and to ask whether one was reported at all. When no multiplexer type is available, the type should read as empty text and the answer should be no. Everything the response already exposes must stay as it is.

The gap is in ParseMultiplexerType. It takes the multiplexer line as its argument and has an empty body, so whatever the logger said there is dropped. The constructor's own comment says that an LC3 with a multiplexer sends 7 responses and one without sends 6, so the class already knows that this line exists. The properties near IsLoggingEnabled have no counterpart for it, and a caller has no way to learn from the parsed response that a multiplexer is attached.

On the calling side, getParsedResponse builds this object straight from base.Responses with the one-argument constructor. That call needs no change if the new information arrives as extra read-only properties. The caller gets the same object as today with two more things to ask it, so I leave the constructor signature and the existing properties alone.

The main design question is how far to interpret the line. An enum of known multiplexer types would be tidy, but nothing in this code says which wordings the logger uses, and a guessed list would turn an unexpected reply into a wrong answer. I keep the text instead, in a string field that starts as "" like _startTime and _stopTime. MultiplexerType returns that text, and the caller decides what it means.

I considered deciding whether there is a multiplexer from the response count alone, since the comment ties 7 responses to a multiplexer. That would say yes even when the line turns out to be blank, and the flag and the text could then disagree. Deriving IsMultiplexerReported from the stored text avoids this: it is true exactly when MultiplexerType is not empty. There is no second field to keep in step.

For the value itself I want the rule that GetIntegerValue already applies: take what follows the first colon, trim it, and use the whole text when there is no colon. Rather than write that Substring expression a second time, I move it into a small helper, GetTextValue, and let both places call it. The array lookup nameValuePairs[index] stays inside the try block, as does the helper call, so a missing token or a non-numeric one still ends up in the same catch. The explanation of why a missing colon works moves with the expression.

Take the line "Multiplexer type: 32". Today ParseMultiplexerType receives it and does nothing, so no property reflects it. With the new body the first colon is at index 16, the substring starts at 17, and trimming gives "32". MultiplexerType is then "32" and IsMultiplexerReported is true. A line with no colon, such as "Relay unit", makes IndexOf return -1, so the start is 0 and the whole text "Relay unit" is kept. On the integer side, a token "60" goes through the helper unchanged and converts to 60, just as it does under the present expression.

Blank input needs some care. The empty body accepts anything today, a null entry included, and I do not want a reply that parses now to start throwing because of a line nobody was reading. ParseMultiplexerType therefore returns early on a null or empty string and leaves the field at "". A line of only spaces, or one like "Multiplexer type:" with nothing after the colon, passes that check but trims down to "". In all of these cases IsMultiplexerReported is false, which is honest: no type was given.

There is one limit I prefer to document rather than hide. If a logger sends a line that says in words that no multiplexer is fitted, the text is non-empty and IsMultiplexerReported is true. That is why the property speaks of a multiplexer being reported and not of one being present, and the comment on it sends the reader to MultiplexerType for the meaning. The actual wording still has to be checked against a real device before anyone builds logic on particular strings.

The other limit is replies whose size is neither 6 nor 7. The constructor comment describes only those two layouts, so I treat false as "none was read" and not as proof that no multiplexer is there, and the property comment says so. The comment beside the 7-response case also gains a mention of where the text ends up, and the summary at the top of the source lists the multiplexer type among the parsed values.

A test should pin down a 7-response reply with a colon in the multiplexer line, one without a colon, and one where the value after the colon is missing. It should also cover a 6-response reply, expecting "" and false. It is worth asserting ScanInterval in the same cases, because its conversion now goes through the shared helper and must give the same number as before, with and without a colon in the token.

@@ -1,6 +1,7 @@
 /*
  * Parses the list of text lines returned by the data logger status query into memory pointers,
- * scan interval, logging state with start and stop times, log-interval state and monitor state.
+ * scan interval, logging state with start and stop times, log-interval state, monitor state and
+ * the multiplexer type when the logger reports one.
  * The constructor picks a line layout from the line count, and for 7 lines from whether the third
  * line contains "GT:". It then hands each line by position to a Parse helper. Each helper sets
  * fields that the read-only properties expose, so a value whose line is not parsed keeps its
@@ -25,6 +26,10 @@
         private int                             _scanInterval = 0;
         private string                          _startTime = "";
         private string                          _stopTime = "";
+        /// <summary>
+        /// Stays empty when no multiplexer line is parsed, or when that line holds no value.
+        /// </summary>
+        private string                          _multiplexerType = "";
         private DataLoggerModel.DataLoggerModels _dataLoggerModel = DataLoggerModel.DataLoggerModels.INVALID;
         /// <summary>
         /// Stays null until the first line is parsed, for example when the list is empty.
@@ -46,7 +51,8 @@
 
 
             // non-multiplexer for LC3: 6 responses
-            // multiplexer for LC3: 7 responses
+            // multiplexer for LC3: 7 responses, one of them the multiplexer line, whose text is
+            // kept for MultiplexerType
             if (responses.Count == 6)
             {
                 // responseCode both selects the case and indexes responses, and it advances once
@@ -133,9 +139,8 @@
 
             try
             {
-                // With no colon, IndexOf gives -1, so the start is 0 and the whole token is
-                // converted.
-                value = Convert.ToInt32(nameValuePairs[index].Substring(nameValuePairs[index].IndexOf(":")+1).Trim());
+                // A token without a colon is converted whole.
+                value = Convert.ToInt32(GetTextValue(nameValuePairs[index]));
             }
             catch (Exception ex)
             {
@@ -200,9 +205,24 @@
                 _isMonitoringEnabled = false;
         }
 
+        /// <summary>
+        /// Private method for parsing a token or line to return the trimmed text after its first
+        /// colon
+        /// </summary>
+        private string GetTextValue(string nameValuePair)
+        {
+            // With no colon, IndexOf gives -1, so the start is 0 and the whole text is returned.
+            return nameValuePair.Substring(nameValuePair.IndexOf(":")+1).Trim();
+        }
+
         private void ParseMultiplexerType(string multiplexerTypeDisplay)
         {
-
+            // A missing or empty line is not an error; the type then keeps its initial value.
+            if (String.IsNullOrEmpty(multiplexerTypeDisplay))
+                return;
+
+            // The text is kept as the logger words it and is not matched against known types.
+            _multiplexerType = GetTextValue(multiplexerTypeDisplay);
         }
 
         private void ParseScanInterval(string scanIntervalDisplay)
@@ -238,6 +258,18 @@
 
         public bool IsLoggingEnabled { get { return _isLoggingEnabled; } }
 
+        /// <summary>
+        /// Multiplexer type as worded by the logger, or an empty string when none was read.
+        /// </summary>
+        public string MultiplexerType { get { return _multiplexerType; } }
+
+        /// <summary>
+        /// True when the response gave a multiplexer type. The wording is not interpreted, so see
+        /// MultiplexerType for its meaning. False means that no type was read, which is not proof
+        /// that no multiplexer is attached.
+        /// </summary>
+        public bool IsMultiplexerReported { get { return _multiplexerType.Length > 0; } }
+
         public Caltetix.Protocol.Response.GetArrayPointersResponse MemoryLocationsResponse { get { return _memoryLocationsResponse; } }
 
     }
